When a text entry's locale id names a language without a region, the language is lost: an id spelling "en" followed by two zero bytes converts to no culture at all. The same happens when the letters are in another case, or when the platform rejects the region. The converted locale text then arrives untagged, although the entry says what language it is in. Ids like these should give the culture they describe, falling back to the language alone when the region is absent or rejected. Ids that already convert must give the same culture, and ids containing anything else must still give none.

ToCultureInfo unpacks the locale id into four bytes and tests them with one long condition: the first two must lie between 'a' and 'z', the last two between 'A' and 'Z'. Only when all four pass does it build a name such as "en-US" and hand it to the CultureInfo constructor. Everything else ends at the final return null. The test is all or nothing, so a perfectly readable language is thrown away whenever something is unusual about the region half.

The plainest case is an id with no region. Take 0x656E0000: the bytes are 'e', 'n', 0, 0. The first half passes, but 'A' <= b3 is false for zero, so the result is null. Yet "en" is a valid culture name, and the id states it clearly. Under the new lines the language pair reads as "en", the low 16 bits are zero, and the method returns the culture for "en".

The second case is letter case. 0x454E7573 spells "ENus". Today the first comparison, 'a' <= b, already fails because 'E' sorts before 'a', so the answer is null. Language and region codes do not change meaning with case; lowercase language and uppercase region is only the customary spelling. I accept ASCII letters in either case and normalise them, so this id gives "en-US", the same name that 0x656E5553 gives. I normalise in this method rather than lean on the constructor to tidy the name, since how it treats odd casing is not something I want this conversion to rest on.

The third case is a region the platform refuses. At present the ArgumentException is caught and the method falls through to null, so the language goes down with the region. I try the full name first and, if that yields nothing, the language by itself. If the language is refused too, the result is still null, so the promise that unknown letters never throw out of this method holds. CultureNotFoundException derives from ArgumentException, so the existing catch type remains the right one.

I considered simply loosening the region comparison so that any unreadable region falls back to the language. That would be shorter, but it would turn ids that are probably garbage into cultures: 0x656E3132, which spells "en12", would become English. Two zero bytes are a natural way of saying that there is no region, whereas digits or control bytes suggest that the field holds something else. So only a fully zero region counts as absent, and any other pair that is not two letters still gives null. An id with one region letter and one zero byte, such as 0x656E5500, falls in that group as well.

The language half has no such leniency. Without two letters there is nothing to build a name from, so 0x00005553, a region with no language, remains null, and so does a zero id, which the check at the top of the method already handles. A region alone could be mapped to some likely language, but that would be guessing, and a wrong tag is worse than none.

For the structure, I split the work into two small private helpers. ReadLetterPair takes the low 16 bits of its argument and returns two ASCII letters or null, so the same check serves both halves: the language call shifts the id right by 16, the region call passes it as it is. CreateCulture wraps the constructor and its catch, because the constructor is now reached from three expressions and repeating the try block would be clumsy. Case conversion uses the invariant methods, so the current thread's culture cannot alter the letters.

What a caller notices is that the method can now return a neutral culture, one with a language but no region. The explicit conversion to LocalizedTextValue tags the locale text whenever the id converts, according to its own comment, so its results gain tags in these cases. Code further on that expects every culture to have a region, for instance something packing a culture back into an id, still has to be checked. I state the possibility in the comment on the conversion, and the comments at the top and on ToCultureInfo must change too, since both describe only the language and region form.

Tests should pin the names: 0x656E5553 and 0x454E7573 give "en-US", and 0x656E0000 gives "en". They should also hold the refusals in place, with null for zero, 0x00005553, 0x656E3132 and 0x656E5500. Mixed case in the language-only form deserves one check as well, with 0x454E0000 giving "en".

The rejected region is harder to test. Whether the constructor refuses a well-formed but unassigned pair depends on the runtime and its globalization data; some accept any well-formed name. Where the name is accepted, the full culture comes back just as it does today, and the fallback never runs. A test for that path should therefore assert only that the result is not null and that its two-letter language is the expected one, which holds either way.

@@ -2,7 +2,7 @@
  * Holds one text entry in three variants, together with a packed locale id and flags. It compares
  * by all of these and the base key. It converts to a LocalizedTextValue by choosing a single
  * variant. ToCultureInfo turns the locale id into a CultureInfo when its bytes spell a language
- * and region.
+ * and region, or a language alone.
  */
 using System;
 using System.Globalization;
@@ -46,7 +46,8 @@
         /// <summary>
         /// Prefers the locale text, tagged with a culture when localeId converts, then the plain
         /// text, then the fallback, and otherwise an empty string. The result always holds exactly
-        /// one entry, and null input gives null.
+        /// one entry, and null input gives null. The culture is a neutral one, such as "en", when
+        /// the id names no usable region.
         /// </summary>
         public static explicit operator LocalizedTextValue?(LocalizedText? tags)
         {
@@ -112,30 +113,55 @@
         }
 
         /// <summary>
-        /// Splits the id into four bytes, starting from the most significant. The first two must be
-        /// lowercase ASCII and the last two uppercase, so 0x656E5553 gives "en-US". Zero, or any
-        /// other byte pattern, yields null.
+        /// Splits the id into four bytes, starting from the most significant. The first two spell the
+        /// language and the last two the region, in ASCII letters of either case, so 0x656E5553 and
+        /// 0x454E7573 both give "en-US". Two zero bytes stand for a missing region, so 0x656E0000
+        /// gives "en". When the platform rejects the region, the language is used alone. Zero, or
+        /// any other byte pattern, yields null.
         /// </summary>
         internal static CultureInfo? ToCultureInfo(uint localeId)
         {
             if (localeId == 0u)
                 return null;
 
-            byte b = (byte)(localeId >> 24),
-                b2 = (byte)(localeId >> 16),
-                b3 = (byte)(localeId >> 8),
-                b4 = (byte)(localeId >> 0);
+            var language = ReadLetterPair(localeId >> 16)?.ToLowerInvariant();
+            if (language is null)
+                return null;
 
-            if ('a' <= b && b <= 'z' && 'a' <= b2 && b2 <= 'z' && 'A' <= b3 && b3 <= 'Z' && 'A' <= b4 && b4 <= 'Z')
+            // Two zero bytes mean that the id names a language only.
+            if ((localeId & 0xFFFFu) == 0u)
+                return CreateCulture(language);
+
+            var region = ReadLetterPair(localeId)?.ToUpperInvariant();
+            if (region is null)
+                return null;
+
+            return CreateCulture($"{language}-{region}") ?? CreateCulture(language);
+        }
+
+        /// <summary>
+        /// Reads the low 16 bits as two ASCII letters, or gives null when either byte is no letter.
+        /// </summary>
+        private static string? ReadLetterPair(uint bits)
+        {
+            byte b = (byte)(bits >> 8),
+                b2 = (byte)(bits >> 0);
+
+            return IsLetter(b) && IsLetter(b2) ? $"{(char)b}{(char)b2}" : null;
+
+            static bool IsLetter(byte value) =>
+                ('a' <= value && value <= 'z') || ('A' <= value && value <= 'Z');
+        }
+
+        private static CultureInfo? CreateCulture(string name)
+        {
+            try
             {
-                try
-                {
-                    return new($"{(char)b}{(char)b2}-{(char)b3}{(char)b4}");
-                }
-                catch (ArgumentException)
-                {
-                    // Letters that form no known culture are treated like no culture.
-                }
+                return new(name);
+            }
+            catch (ArgumentException)
+            {
+                // Letters that form no known culture are treated like no culture.
             }
 
             return null;
